When talent points are gained again while the talent notice is still out, the new amount overwrites the earlier one, and the notice slides away on the first gain's schedule. Players can miss how much they earned. Gains that arrive while the notice is out should add up into one displayed amount, and the notice should stay for its full hold after the latest gain.

SetTalent treats every gain as if it stood alone. It writes p straight into GetTalent, activates the object and queues a start of ShowAction. Nothing records that an earlier notice is still out, so a second gain replaces the first amount. It also starts a second ShowAction beside the first, and the first one still slides Obj back to 120 when its own three-second wait ends.

Take a gain of 5 followed one second later by a gain of 3. Today the text changes from 5 to 3, and the notice leaves about three seconds after the first gain, so the second amount gets only about two seconds. The second coroutine then issues another slide to 120 on an object that is already there. With the new behaviour the text goes from 5 to 8, and the slide back comes about three seconds after the second gain. If the 3 arrives only once the slide back has begun, the text shows 3, as it does today. CurTalent needs no summing, because it is read from the bag each time.

I want a small amount of state: the amount on display, and whether the notice is out. The active state of the object cannot answer the second question alone, because the object stays active after sliding back. So ShowAction clears the flag when its hold ends. The active state is still useful as a second condition: after ResetView deactivates the object, nothing is on display and the next gain must start from its own amount. Checking activeInHierarchy before SetActive covers that without ResetView having to know about the new state. Under an inactive parent the flag ends up false, so gains that nobody could see are not carried into a later notice.

For the timing, I stop any running ShowAction by name and start it again inside the queued action. The coroutine is already started by name, so stopping by name matches it. I considered one long-lived coroutine with an extendable deadline, but if it were ever interrupted while the flag stayed set, later gains would have nothing to bring the notice back. Restarting is safer, and sliding to -120 from -120 is invisible. A gain that lands during the slide in leaves two tweens heading for the same position, which settle at the same place. Two gains before the queued action runs are also summed, since the flag is set in SetTalent itself, and the later queued start simply replaces the earlier one.

RecipePanel only calls AddListeners and RemoveListeners, so it needs no change. A test should pin down a lone gain showing its own amount, 5 then 3 within the hold showing 8 with a full hold after the second, a gain after the slide back starts showing only itself, and a gain after ResetView not including the earlier amount.

@@ -2,7 +2,8 @@
  * Shows a sliding notice whenever talent points are gained. AddListeners subscribes SetTalent to
  * UpdateRefineTalent and resets the view; RemoveListeners disposes the subscriptions and resets
  * again. SetTalent writes the bag's current talent point count and the gained amount, activates
- * the object, and queues the ShowAction coroutine. ShowAction slides Obj to x = -120 over 0.5 s,
+ * the object, and queues the ShowAction coroutine. Gains that arrive while the notice is still out
+ * are summed into one amount and restart ShowAction. ShowAction slides Obj to x = -120 over 0.5 s,
  * holds for 3 s, and slides it back to 120. ResetView snaps Obj back to 120 and deactivates the
  * object.
  */
@@ -23,6 +24,10 @@
 
     private bool isInit;
     private Vector3 InitPos;
+    // True from a gain until its notice starts to slide back.
+    private bool isShowing;
+    // The gained amount on display, summed over all gains of the current notice.
+    private int shownGain;
     
     public void AddListeners()
     {
@@ -77,17 +82,31 @@
     void SetTalent(int p)
     {
     
+        // A gain that comes in while the notice is still out is added to the amount on display.
+        // An inactive object shows nothing (after ResetView, for one), so the sum starts over.
+        if (isShowing && gameObject.activeInHierarchy)
+        {
+            shownGain += p;
+        }
+        else
+        {
+            shownGain = p;
+        }
+
         // The current total is read from the bag; p is only the amount just gained.
         CurTalent.text = Data.NewBag.GetBagItemCountByItemId("ItemConfig.talentPoint").ToString();
-        GetTalent.text = p.ToString();
+        GetTalent.text = shownGain.ToString();
         // The coroutine only runs while the object is active in the hierarchy, so the object is
         // switched on first; if a parent is inactive, the texts update but nothing slides in.
         gameObject.SetActive(true);
-        if (gameObject.activeInHierarchy)
+        isShowing = gameObject.activeInHierarchy;
+        if (isShowing)
         {
             Melvitor.QueuedAction.Do(() =>
             {
                 // Queued through QueuedAction, and the coroutine is started by its method name.
+                // A run still in progress is stopped first, so the hold counts from the last gain.
+                StopCoroutine("ShowAction");
                 StartCoroutine("ShowAction");
             });
         }
@@ -101,6 +120,8 @@
         yield return null;
         Obj.transform.DOLocalMoveX(-120, 0.5f).SetAutoKill();
         yield return new WaitForSeconds(3f);
+        // The notice is leaving; a gain from here on is shown on its own.
+        isShowing = false;
         // After sliding back the object stays active; only ResetView deactivates it.
         Obj.transform.DOLocalMoveX(120, 0.5f).SetAutoKill();
         yield return null;
